In the SOAP proxy, the blocking and End forms of both operations each repeat the same steps to get the typed response out of the returned object array. State that rule once so the forms cannot drift apart, with no change for callers.

Four methods finish the same way. GetDiagnostics and RequestActivation store what Invoke returns in a local object array, EndGetDiagnostics and EndRequestActivation do the same with EndInvoke, and each then casts element zero to its response type. Only the type differs. The assumption that the reply sits first in the array is therefore written four times, and nowhere is it explained why index zero is right.

I want that assumption in one private static generic method, FirstResult, which takes the array and returns its first element as the requested type. I considered wrapping Invoke and EndInvoke themselves, but that takes two helpers and moves the base-class call away from the method whose attribute the operation name has to match. Having GetDiagnostics call its own Begin and End pair would also remove a cast, but it would swap a blocking call for an asynchronous one just to save a line. Taking only the array leaves each call to the base class where it is, with the same name and arguments in the same order.

For an array holding one DiagnosticsResponse, the present lines return that same object, and FirstResult<DiagnosticsResponse> returns it too. For an array whose first element is a string, both forms throw InvalidCastException. An empty array still fails on the index, and a fault thrown by Invoke or EndInvoke still surfaces before any element is read. The helper carries no SoapDocumentMethod attribute and is private, so it does not become an operation of the service.

Public signatures stay as they are, so the diagnostic and pre-registration forms, which call GetDiagnostics and RequestActivation directly, need nothing. A test should pin down that each operation returns its own response type through both the blocking form and the Begin/End pair. The server tests already call both blocking forms; whether the asynchronous pairs are exercised anywhere still has to be checked.

@@ -33,8 +33,7 @@
             // The name passed to Invoke must match a method of this class that carries the
             // SoapDocumentMethod attribute, because that attribute supplies the action and
             // namespaces; the Begin and End methods reuse it by passing the same name.
-            object[] results = this.Invoke("GetDiagnostics", new object[0]);
-            return ((DiagnosticsResponse)(results[0]));
+            return FirstResult<DiagnosticsResponse>(this.Invoke("GetDiagnostics", new object[0]));
         }
 
         /// <remarks/>
@@ -48,8 +47,7 @@
         {
             // EndInvoke waits for the reply if the call has not yet finished, and it rethrows any
             // fault raised during the call.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((DiagnosticsResponse)(results[0]));
+            return FirstResult<DiagnosticsResponse>(this.EndInvoke(asyncResult));
         }
 
         /// <remarks/>
@@ -58,10 +56,9 @@
         {
             // Arguments are sent in parameter order, userName and then emailAddress, as children
             // of the wrapped request element.
-            object[] results = this.Invoke("RequestActivation", new object[] {
+            return FirstResult<ActivationRequestResponse>(this.Invoke("RequestActivation", new object[] {
             userName,
-            emailAddress});
-            return ((ActivationRequestResponse)(results[0]));
+            emailAddress}));
         }
 
         /// <remarks/>
@@ -75,8 +72,14 @@
         /// <remarks/>
         public ActivationRequestResponse EndRequestActivation(System.IAsyncResult asyncResult)
         {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((ActivationRequestResponse)(results[0]));
+            return FirstResult<ActivationRequestResponse>(this.EndInvoke(asyncResult));
+        }
+
+        // The operations have a return value and no out parameters, so the response is always the
+        // first element of the array that Invoke and EndInvoke hand back.
+        private static TResponse FirstResult<TResponse>(object[] results)
+        {
+            return ((TResponse)(results[0]));
         }
     }
 }
